The scene builder makes a payload prefab for every type deriving from AbilityAction. That includes abstract intermediate bases, which cannot be added as components. It also names each prefab by deleting every "Action" in the type name, not just the trailing one. Each payload should come from a concrete action only, and be named exactly after that action, so that lookups like payloads["FireAndFury"] stay reliable.

The payload loop scans the assembly for every type where IsSubclassOf(typeof(AbilityAction)) holds. It builds a prefab with SceneBuilder.Prefab(type.Name.Replace("Action", ""), type), wraps it in a two-second TimedLife unless it is the toxic cloud, and stores it by name.

IsSubclassOf is true for indirect subclasses too. Five actions (Fortify, Warcry, Terrify, BurningTips, PoisonedTips) each expose a buffEffectPrefab field, which suggests they probably share an abstract buff base. Such a base, or any open generic helper, passes the filter. Unity refuses to add an abstract or generic MonoBehaviour as a component: it logs an error and returns null. The scene would then get a bare prefab named after the base, with only a TimedLife on it, and that stray entry reaches GameContent.Spells with the real payloads.

The naming has a smaller flaw. Replace deletes every occurrence of "Action", so a name containing that word ahead of the suffix would lose it too. A type ActionSurgeAction would become "Surge" instead of "ActionSurge". Today's lookups only work because no current name has that shape.

I could skip the bad cases with a name blacklist, or catch the null after creating the prefab. Both are worse than describing which types are valid. The filter should add !t.IsAbstract && !t.ContainsGenericParameters, which matches exactly the types AddComponent can accept. For the name, I'll put the suffix stripping in a small static helper next to Flyer and Lasting. It removes "Action" only when it ends the name, compares ordinally, and never reduces a name to an empty string. A separate method keeps the loop readable and gives one place that states the naming rule the rest of the method relies on.

Examples. FireAndFuryAction becomes "FireAndFury" under both the old and new lines, so every existing key (Beserk, DoubleStrike, BouncingShield, Shock and the rest) stays the same. A hypothetical ActionSurgeAction gives "Surge" today and "ActionSurge" afterwards. A hypothetical abstract BuffAction currently yields a broken "Buff" prefab and an AddComponent error. With the fix it is skipped, and its concrete subclasses still each get their own payload. A type that happened to be named just "Action" would keep its name rather than becoming empty, which also avoids a dictionary key of "".

Nothing outside the loop needs to change. ToxicCloudAction is concrete, so it still skips TimedLife, and the direct assignments after the loop keep finding their keys. A test should build the scene and check two things: every payloads value has a component of its action type, and the key set equals the concrete AbilityAction subclasses with only the trailing suffix removed. A unit check on the helper should cover a name with an inner "Action" and the bare name "Action".

@@ -22,10 +22,13 @@
         GameObject shield = Lasting(Flyer("Shield", typeof(Rigidbody2D)), 1);
 
         // Payloads end after 2 s (DoubleStrike ends itself sooner); the toxic cloud stays until the party walks on.
+        // Only concrete actions get a payload: an abstract base or an open generic cannot be added as a component.
         Dictionary<string, GameObject> payloads = new Dictionary<string, GameObject>();
-        foreach (Type type in typeof(AbilityAction).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(AbilityAction))))
+        IEnumerable<Type> actions = typeof(AbilityAction).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(AbilityAction)) && !t.IsAbstract && !t.ContainsGenericParameters);
+        foreach (Type type in actions)
         {
-            GameObject payload = SceneBuilder.Prefab(type.Name.Replace("Action", ""), type);
+            GameObject payload = SceneBuilder.Prefab(PayloadName(type), type);
             payloads.Add(payload.name, type == typeof(ToxicCloudAction) ? payload : Lasting(payload, 2));
         }
         payloads["Beserk"].GetComponent<BeserkAction>().StrikePrefab = effect;
@@ -93,4 +96,15 @@
         go.AddComponent<TimedLife>().lifeTime = seconds;
         return go;
     }
+
+    // A payload is named after its action without the trailing "Action" (FireAndFuryAction -> FireAndFury); only that
+    // suffix goes, so an "Action" earlier in the name stays, and a name that is just "Action" is kept whole.
+    static string PayloadName(Type type)
+    {
+        const string suffix = "Action";
+        string name = type.Name;
+        return name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal)
+            ? name.Substring(0, name.Length - suffix.Length)
+            : name;
+    }
 }
